OpenDevice both searches for the adapter and opens it. It detects a failed search only by comparing the loop counter with the device count after the loop, and a comment is needed to explain that. Make the search result explicit and keep searching apart from opening, so that either can be read and changed safely. Callers must see the same behaviour as today.

OpenDevice does two jobs in one body. It asks the driver how many devices exist and walks them until the combined id equals 0x0403B2B8, then opens the device at the index where the walk stopped. The outcome of the search is never stated. It has to be inferred from index being equal to numDevs once the loop is over, which is why index is declared outside the loop and why a two-line comment warns that a later check depends on it. Someone who changes the loop bounds or the way it exits could easily make the method open the wrong entry, and nothing in the opening step would show why.

I want the search to be a private method, FindDevice, that returns the index of the match or null. With a nullable uint, the found case becomes a return from inside the loop, and both the empty-handed case and the failed device count become a plain null. The counter can then live in the for statement, and the comment about its final value has nothing left to explain. A bool with an out index would also work, but it forces an index value to be assigned even when the device count fails. Returning -1 from an int would only swap one magic value for another, and 0 is a valid index, so it cannot stand for absence.

Take three devices with the match at index 1. Today the loop breaks with index at 1, the comparison with 3 is false, and FT_Open is called with 1. Afterwards FindDevice returns 1 and FT_Open is still called with 1. Take two devices and no match. Today the loop runs out with index at 2, which equals numDevs, and the result is null. Afterwards the loop runs out, FindDevice returns null, and OpenDevice returns null before it reaches FT_Open.

The edge cases hold as well. With no devices the loop body never runs and the answer is null both ways. A match at index 0 is a real value in a nullable, so it is not mistaken for a miss. A non-zero status from FT_CreateDeviceInfoList still ends in null. The one detail that shifts is pHandle: each method now has its own, so FT_Open receives a pointer to a null handle and not to whatever the search may have left there. FT_Open fills that variable on success, so this should make no difference.

OpenDevice keeps its name, signature and null-on-failure result, which matters because the calling code stores the returned handle and passes it on to WriteChecked and CloseDevice. The native calls probably need a stand-in library before they can be tested without hardware. Given one, the tests worth having are a match at index 0, a match at the last index, no match, an empty list and a failing device count, each checking which index, if any, reaches FT_Open.

@@ -41,9 +41,10 @@
 
 
 	/// <summary>
-	/// Open Device.
+	/// Finds the first device with the expected id and returns its index, or null when the
+	/// devices cannot be counted or none of them matches.
 	/// </summary>
-	public static unsafe byte* OpenDevice()
+	private static unsafe uint? FindDevice()
 	{
 		uint numDevs = 0;
 
@@ -57,12 +58,9 @@
 		uint p;
 		uint type;
 		uint locId;
-		uint index;
 		byte* pHandle = null;
 
-		// Loop exits with index equal to numDevs when no device matches, which the check below
-		// relies on.
-		for (index = 0; index < numDevs; index++)
+		for (uint index = 0; index < numDevs; index++)
 		{
 			// Buffers are sized for the serial number and description strings the driver writes
 			// back for each device.
@@ -79,15 +77,25 @@
 
 			// Each device reports a combined vendor and product id, vendor in the high 16 bits.
 			if (pid == 0x0403B2B8)		// vid=0x0403(FTDI)
-				break;		// found match
+				return index;		// found match
 		}
 
-		// if we didn't find a match then return null
-		if (index == numDevs)
+		return null;
+	}
+
+
+	/// <summary>
+	/// Open Device.
+	/// </summary>
+	public static unsafe byte* OpenDevice()
+	{
+		uint? index = FindDevice();
+		if (index == null)
 			return null;
 
 		// on exit pHandle contains the correct handle value
-		stat = FT_Open((int)index, &pHandle);
+		byte* pHandle = null;
+		int stat = FT_Open((int)index.Value, &pHandle);
 		if (stat != 0)
 			return null;
 
